The design matrix always labels its factor columns automatically. Fractional factorials use their generator entries and every other design uses the default labels from Utils. A caller cannot give the factors meaningful names such as temperature or time, so the label row has to be patched by hand afterwards. Callers should be able to supply their own factor names, and any factor they leave unnamed should keep its default label.

The public getDesignMatrix(out MatVal) fills row 0 of the result with "Run", "Block" and then one label per factor. There are two sources for those labels. A FractFact design splits its Generators string on commas and strips the blanks. Every other design copies m_utils.icharMap[i]. Nothing a caller sets on the design object reaches that row. A user who knows the factors as physical quantities gets generic labels and has to overwrite cells of the returned MatVal, which means knowing that factor j sits in column j + 2.

I want an optional, caller-settable array of labels on DoeBase itself. Every design class shares this label-building code, and FractFact, BoxWilson, PlackettBurman, Blocking, Permutations and DoeAnlyz all derive from it, so a single property covers all of them. I am adding it as a public FactorLabels property backed by a protected m_factorLabels field that defaults to null. When it is null the label row is built exactly as today, so existing callers see no difference.

I apply the override as a separate pass after the existing if/else rather than folding it into both branches. That keeps the generator and icharMap logic untouched, and the precedence sits in one obvious place. The cost is that a FractFact design still splits its generators first. A design whose generator string is too short therefore still fails as it does now, even if the caller supplied names for every factor. I keep that behaviour deliberately, because the change is about labelling and not about generator validation.

Edge cases decide the shape of the loop. The array may be shorter than m_nfacts, so the loop stops at whichever count is smaller. Extra entries are ignored. An entry that is null, or blank after trimming, keeps the default label, so a caller can rename only some factors. Names are trimmed before they are stored, which is close to the way generator labels lose their blanks, though inner spaces stay since those are real names. The file header says where labels come from, so it needs one more sentence about the override. The m_utils comment already calls icharMap the default and stays true.

Take a three-factor design that is not a FractFact. Today row 0 reads Run, Block, icharMap[0], icharMap[1], icharMap[2]. With FactorLabels set to { "Temp", "", "Time" } it reads Run, Block, Temp, icharMap[1], Time. With { "Temp", "Press" } it reads Run, Block, Temp, Press, icharMap[2]. Tests should pin the null default against the current labels, a partial array, blank and null entries, an array longer than m_nfacts, and a FractFact design where the custom names replace the generator labels. They should also check that the run, block and coded value columns are unchanged.

@@ -3,7 +3,8 @@
  * coded levels from the internal getDesignMatrix. The public overload wraps those values in a
  * MatVal that has one label row on top, a run-number column, a block column and one column per
  * factor. FractFact designs take their column labels from their generator string, and other
- * designs take them from the Utils icharMap. BoxBehnken and Taguchi put block numbers in their
+ * designs take them from the Utils icharMap. Labels set through FactorLabels replace those
+ * defaults factor by factor. BoxBehnken and Taguchi put block numbers in their
  * first coded column, so their factor values are read one column to the right.
  */
 using System;
@@ -27,6 +28,17 @@
         /// </summary>
         protected Utils m_utils;
         public bool m_keepOldOrder;
+        /// <summary>
+        /// Optional caller-supplied factor labels. Entry i labels factor column i of the design
+        /// matrix in place of the generator or icharMap label. A null or blank entry, or a factor
+        /// beyond the end of the array, keeps its default label.
+        /// </summary>
+        protected string[] m_factorLabels;
+        public string[] FactorLabels
+        {
+            get { return m_factorLabels; }
+            set { m_factorLabels = value; }
+        }
         /// <summary>
         /// DoeBase contructor
         /// </summary>
@@ -78,6 +90,19 @@
                         string.Copy(m_utils.icharMap[i]));
                 }
             }
+            // Caller-supplied labels take precedence over the generator or icharMap label; a null
+            // or blank entry, or an index past the end of the array, keeps the default.
+            if (m_factorLabels != null)
+            {
+                for (int i = 0; i < m_nfacts && i < m_factorLabels.Length; i++)
+                {
+                    string label = m_factorLabels[i];
+                    if (label != null && label.Trim().Length > 0)
+                    {
+                        dmat.set___nd4735e3a265e16eee03f5971(0, i + 2, label.Trim());
+                    }
+                }
+            }
             for (int i = 0; i < m_nruns; i++)
             {
                 // m_rarr is laid out column by column: column c, row r sits at c * Anr + r +
